The quality inspection edit page mixes unrelated subjects. The inspection process and the "inspection required" checkbox are declared well away from the process type they belong with, behind the receipt and factory fields. The creator, creation time, updater and update time all appear under the custom fields heading, although nobody defines them as custom fields. Fields that are read together should sit together: process and requirement directly after the process type, and the four record-keeping fields under a system information heading of their own. Field names, value types, controls and dropdown sources must stay as they are.

This class carries an inspection order to its edit page, and the page is described by the properties themselves. The first argument of DTOEdit reads as a section heading, and the order of declaration is probably what places a field within its section when nothing else is specified. So where a property stands and which heading it names are part of what the user sees, not just source tidiness.

Two things are out of place. QC_TYPE_SC, the process type, is followed at once by the receipt number, while QC_FLOW_SC, the process itself, and IS_QC, whether inspection is needed at all, only come after VENDOR_NAME. Someone filling in how the goods are to be inspected has to pass the source document and factory data in the middle of that. Separately, CREATED_BY, CREATED_DATE, UPDATED_BY and UPDATED_DATE all name "自定义字段", the custom fields heading, although their own comments describe them as creator, creation time, updater and update time.

For the first problem I move QC_FLOW_SC and IS_QC up so that they directly follow QC_TYPE_SC. Their attributes travel with them unchanged: the same "基础信息" heading, the dropdown with DropDownListIsNeedEmpty = false and the "QcFlow" code source, and the CheckBox control. IS_RECEIVED then follows VENDOR_NAME directly, which reads well, since whether goods are received belongs with the source data rather than with the inspection plan.

The DTOEdit attribute also accepts a SortID elsewhere in this class, and numbering the fields is the obvious alternative. I decide against it here. None of the properties I touch has a number, and I would need to know what an unnumbered field counts as before mixing numbered and unnumbered ones; a wrong guess could shift whole sections. Numbering everything would settle that but touches far more of the page than the problem calls for. Declaration order is the smaller lever, and it keeps the source readable in the same order as the form.

For the second problem I give the four record-keeping properties the heading "系统信息". Putting them under the existing "基础信息" would be possible, but it would push data that the user does not fill in among the fields that they do. A separate heading keeps the custom section for values a site actually defines. I leave their control type alone: whether these fields ought to be read-only is a different question, and changing the control could alter what the page posts back.

Take an order with a process type, a process, IS_QC "1", a receipt number and VENDOR_NAME "Factory A". Today the declared sequence gives process type, receipt number and the rest through "Factory A", then process, then the "1" checkbox. Afterwards it gives process type, process, the "1" checkbox, receipt number, and on to "Factory A" and the received flag. For CREATED_BY "user1", the value is the same before and after; only its section goes from "自定义字段" to "系统信息".

Nothing changes for code that reads or writes these properties by name, as every name and type is kept and the members keep DataMember. Anything that walks the properties by position would notice the new order, and anything that picks fields by the old heading text would no longer find the four record-keeping ones. Neither is likely, but both are worth a search before release, as is whether the page needs any registration for a heading it has not met before.

A test can pin this down by reflection over the type. It should check that QC_FLOW_SC and IS_QC are declared right after QC_TYPE_SC, that both still carry their controls and the "QcFlow" source, and that the four record-keeping properties share one heading that differs from the custom one. Since the final placement is decided by the page renderer, I also want to open the edit page once and confirm that the fields appear in the declared order and the new section shows up.

@@ -50,48 +50,6 @@
         public string QC_TYPE_SC { get; set; }
 
         /// <summary>
-        /// 入库单号
-        /// </summary>
-        [DataMember]
-        [DTOEdit("基础信息")]
-        public string RECEIPT_ID { get; set; }
-
-        /// <summary>
-        /// 外部入库单号
-        /// </summary>
-        [DataMember]
-        [DTOEdit("基础信息")]
-        public string EXTERNAL_RECEIPT_ID { get; set; }
-
-        /// <summary>
-        /// 采购单号
-        /// </summary>
-        [DataMember]
-        [DTOEdit("基础信息")]
-        public string PO_ID { get; set; }
-
-        /// <summary>
-        /// 上家单号
-        /// </summary>
-        [DataMember]
-        [DTOEdit("基础信息")]
-        public string INBOUND_ID { get; set; }
-
-        /// <summary>
-        /// 生产工厂代码
-        /// </summary>
-        [DataMember]
-        [DTOEdit("基础信息")]
-        public string VENDOR_ID { get; set; }
-        
-        /// <summary>
-        /// 生产工厂名称
-        /// </summary>
-        [DataMember]
-        [DTOEdit("基础信息")]
-        public string VENDOR_NAME { get; set; }
-
-        /// <summary>
         /// 质检工艺 关联REF_OBJECT 表
         /// </summary>
         [DataMember]
@@ -107,6 +65,48 @@
         public string IS_QC { get; set; }
 
         /// <summary>
+        /// 入库单号
+        /// </summary>
+        [DataMember]
+        [DTOEdit("基础信息")]
+        public string RECEIPT_ID { get; set; }
+
+        /// <summary>
+        /// 外部入库单号
+        /// </summary>
+        [DataMember]
+        [DTOEdit("基础信息")]
+        public string EXTERNAL_RECEIPT_ID { get; set; }
+
+        /// <summary>
+        /// 采购单号
+        /// </summary>
+        [DataMember]
+        [DTOEdit("基础信息")]
+        public string PO_ID { get; set; }
+
+        /// <summary>
+        /// 上家单号
+        /// </summary>
+        [DataMember]
+        [DTOEdit("基础信息")]
+        public string INBOUND_ID { get; set; }
+
+        /// <summary>
+        /// 生产工厂代码
+        /// </summary>
+        [DataMember]
+        [DTOEdit("基础信息")]
+        public string VENDOR_ID { get; set; }
+        
+        /// <summary>
+        /// 生产工厂名称
+        /// </summary>
+        [DataMember]
+        [DTOEdit("基础信息")]
+        public string VENDOR_NAME { get; set; }
+
+        /// <summary>
         /// 是否已入库 1.是 0.否
         /// </summary>
         [DataMember]
@@ -229,28 +229,28 @@
         /// 创建人
         /// </summary>
         [DataMember]
-        [DTOEdit("自定义字段")]
+        [DTOEdit("系统信息")]
         public string CREATED_BY { get; set; }
 
         /// <summary>
         /// 创建时间
         /// </summary>
         [DataMember]
-        [DTOEdit("自定义字段")]
+        [DTOEdit("系统信息")]
         public string CREATED_DATE { get; set; }
 
         /// <summary>
         /// 更新人
         /// </summary>
         [DataMember]
-        [DTOEdit("自定义字段")]
+        [DTOEdit("系统信息")]
         public string UPDATED_BY { get; set; }
 
         /// <summary>
         /// 更新时间
         /// </summary>
         [DataMember]
-        [DTOEdit("自定义字段")]
+        [DTOEdit("系统信息")]
         public string UPDATED_DATE { get; set; }
 
     }
